Network log codes can only be registered all at once. A client that opens a single transport still gets the listening, port-range and transport creation messages added to the log manager, and has no way to choose. Let a caller pick which of the three families it wants: the 10100 codes, the 10000 codes or the 10300 certificate codes. Asking again, or asking for an overlapping selection, must not add a family twice. The existing call without arguments must still register everything, in today's order. If registration fails partway, a later call should repeat only the families that did not finish.

RegisterLogCodes is one method that runs straight through three ranges of message codes: the 10100 range for factory creation and listening, the 10000 range for a single transport, and the 10300 range for server certificate validation. The comments already separate them that way. What guards the run is one bool, registered, which is tested at the top and set to true on the last line. So the only two states are nothing registered and everything registered, and a caller has no say in between.

That is the gap I want to close. A program that only connects outward with a certificate check has use for the 10000 and 10300 codes, but it also has to take "Started listening on port {0}" and its neighbours. The cause is simply that the method takes no argument and that a bool cannot remember a partial answer. Both have to change together, because a selection without a matching memory would either register a family twice or refuse the rest later.

I settle on a flags enum, NetworkLogGroups, with Factory as 1, Transport as 2, Certificate as 4 and All as the three combined, which is 7. The registered field takes the same type, so what was asked for and what is done can be compared with one mask. RegisterLogCodes gains an overload that takes the groups, and the version without arguments passes All. I do not turn the existing method into one with an optional parameter, since that would change its signature and break assemblies already compiled against it.

I consider three separate public methods with three bools, which would also work. It would make a caller that wants two families issue two calls, and the method that registers everything would have to repeat the list anyway. A filter by numeric code range is another possibility the numbering suggests, but it would let someone cut a family in the middle, and then no simple marker could say what is done. The boundaries that the comments already draw are the natural unit.

The templates themselves can stay where they are. Each range becomes the body of a private method, split at the comments that introduce the 10000 and 10300 codes, and each body ends by marking its own group. The overload first computes missing as groups with the already registered bits removed, then calls the bodies in the order factory, transport, certificate. That is the order the single method follows today, so a first full registration hands the log manager the same sequence.

Take a concrete run. Today the first RegisterLogCodes() finds registered false, goes from 10100 through 10304 and sets it to true; the second returns at once. With the new lines, asking for Transport and Certificate gives groups 6, missing 6, and registered ends at 6 with no 10100-range code added. A following call without arguments has groups 7 and missing 1, so only the factory family is added. After that missing is 0 for every selection, and each call does nothing, as the repeated call does now.

Failure partway deserves care, because the present comment makes a point of it: the flag is set last, so a call that throws begins again from the start. I keep that rule but apply it per family. If adding 10300 throws during a full registration, today the next call begins again at 10100. With the new lines registered holds 3 by then, missing is 4, and the next call begins at 10300. That is a visible difference, though a kinder one, as finished families are not sent to the log manager a second time. The comments describing the flag have to say this.

Two edges remain. Passing None gives missing 0 and registers nothing, which is a reasonable reading of the request; bits outside the three groups match no test and are never recorded. Threading stays as it is: nothing locks the field now, and I leave that alone because it is a separate question. What a caller sees if it logs a code whose family it left out depends on the log manager, and that still has to be checked before anyone adopts a narrow selection. Callers using the method without arguments do not meet the question.

A test should pin down that the call without arguments yields all three families once and in the present order, that a selection of Transport yields no 10100-range or 10300-range code, and that a full call after it adds just the other two. A case with an overlapping selection, such as Transport followed by Transport and Certificate, guards the mask. Since the state is static, such tests probably need a fresh process or a reset through reflection between cases.

@@ -1,22 +1,48 @@
 /*
  * Registers numbered message templates with LogManager, each with its severity and
- * composite-format placeholders. The registered flag makes later calls return at once, but it is
- * set only after every template is added, and nothing locks it.
+ * composite-format placeholders. The codes fall into groups that can be registered separately. The
+ * registered field remembers the finished groups so that later calls skip them; a group is marked
+ * only after all of its templates are added, and nothing locks the field.
  */
 using System;
 using Ozeki.Common;
 
 namespace Ozeki.Network
 {
+	// Groups of network log codes that can be registered on their own.
+	[Flags]
+	public enum NetworkLogGroups
+	{
+		None = 0,
+		Factory = 1,
+		Transport = 2,
+		Certificate = 4,
+		All = Factory | Transport | Certificate
+	}
+
 	public static class NetworkLogSource
 	{
-		private static bool registered = false;
+		private static NetworkLogGroups registered = NetworkLogGroups.None;
 
 		public static void RegisterLogCodes()
 		{
-			if (registered)
-				return;
+			RegisterLogCodes(NetworkLogGroups.All);
+		}
 
+		public static void RegisterLogCodes(NetworkLogGroups groups)
+		{
+			NetworkLogGroups missing = groups & ~registered;
+
+			if ((missing & NetworkLogGroups.Factory) != 0)
+				RegisterFactoryCodes();
+			if ((missing & NetworkLogGroups.Transport) != 0)
+				RegisterTransportCodes();
+			if ((missing & NetworkLogGroups.Certificate) != 0)
+				RegisterCertificateCodes();
+		}
+
+		private static void RegisterFactoryCodes()
+		{
 			// Codes in the 10100 range cover factory creation, listening, transport creation and
 			// receive failures.
 			LogManager.RegisterLogMessage(LogLevel.Debug, 10100, "Transport factory created. LocalAddress:{0}");
@@ -42,6 +68,11 @@
 			LogManager.RegisterLogMessage(LogLevel.Warning, 10112, "Unexpected error has occurred. Ex:{0}");
 			LogManager.RegisterLogMessage(LogLevel.Error, 10113, "Cannot resolve IP endpoint host:{0} port:{1}");
 
+			registered |= NetworkLogGroups.Factory;
+		}
+
+		private static void RegisterTransportCodes()
+		{
 			// Codes in the 10000 range cover a single transport's connect, close, send and
 			// receive.
 			LogManager.RegisterLogMessage(LogLevel.Debug, 10000, "Transport created. Protocol:{0}");
@@ -63,6 +94,11 @@
 			LogManager.RegisterLogMessage(LogLevel.Warning, 10004, "Cannot send data, transport is not connected");
 			LogManager.RegisterLogMessage(LogLevel.Warning, 10009, "Send operation failed. Transferred:{0}, Result:{1}");
 
+			registered |= NetworkLogGroups.Transport;
+		}
+
+		private static void RegisterCertificateCodes()
+		{
 			// Codes in the 10300 range report server certificate validation outcomes; only 10304,
 			// the success case, is at Debug level.
 			LogManager.RegisterLogMessage(LogLevel.Error, 10300, "Connection failed. The remote certificate is invalid according to the validation procedure. Address:{0}, Port:{1}");
@@ -71,9 +107,9 @@
 			LogManager.RegisterLogMessage(LogLevel.Error, 10303, "ServerCertificateValidation result: Server certificate validation failed. End communication");
 			LogManager.RegisterLogMessage(LogLevel.Debug, 10304, "ServerCertificateValidation result: Server authentication succeeded");
 
-			// Set last, so a call that throws partway leaves the flag false and a later call
-			// registers again from the start.
-			registered = true;
+			// Set last, as in the other groups, so a call that throws partway leaves the group
+			// unmarked and a later call registers that group again from its start.
+			registered |= NetworkLogGroups.Certificate;
 		}
 	}
 }
